When a card reader message comes back from the device, the command always lists all twelve response fields, even for a caller that needs only the read result and one magnetic stripe track. Let a caller choose which of those fields the command lists. Asking for a field that is not part of this response should fail clearly. Code that asks for nothing special must keep the full list.

The device-side form of this command is built by a parameterless constructor that fills ResponseParameterList by hand, one Add after another, ending with P235_PAN_DATA and P236_CONTACTLESS_CARD_DATA. The header comment puts the total at twelve, spread over read result, stripe tracks, ICC data and contactless data. The list is fixed, so a caller interested in one kind of card gets entries for all of them. Whatever reads the message probably walks this list to decide what to fetch, so narrowing it is the natural place to make the choice.

I want a second device-side constructor that takes the wanted PARAMETER_ID values. Chaining it to the parameterless one keeps the full list as the single statement of what this response can hold, and existing callers keep the constructor they use now. Boolean switches per card type look tempting, but they would force me to decide which group entries such as P235_PAN_DATA belong to, and the field names alone do not settle that. They would also sit awkwardly beside the nullable switches the header describes for the request. Explicit ids need no such grouping.

Selection walks the full list and keeps each entry that was asked for, so the order stays that of the full list. Each match is also taken out of the caller's ids, every occurrence at once, which handles duplicates and leaves only ids that do not belong. If any remain, I throw an ArgumentException naming the first one, because silently dropping it would look like a field the device left empty. The ids are copied first, so the caller's collection is untouched.

Take a request for P236_CONTACTLESS_CARD_DATA followed by P235_PAN_DATA. Today the only device-side list has all twelve entries, whatever the caller needs. With the new constructor the list has two, P235_PAN_DATA and then P236_CONTACTLESS_CARD_DATA. Asking for P235_PAN_DATA twice gives one entry. Asking for P221_PARSED_DATA, which is not a response field, throws. An empty selection gives an empty list, which is literally what was asked for, and a null one throws from the list copy.

ArgumentException needs the System namespace, and the header comment should mention the narrower form next to the parameterless one. A test should pin down that the parameterless constructor still lists twelve fields, that a selection comes back in full-list order without duplicates, and that a foreign id raises the exception. Still to be checked is whether the code that reads messages from the device lets a caller supply its own command instance; if it creates one itself, it keeps getting the full list until it is taught otherwise.

@@ -2,8 +2,9 @@
  * Configures the M41 card readers. Each reader's switch is a nullable bool encoded as one
  * character, and a separate flag asks for parsed data fields. The parameterless constructor lists
  * twelve response fields covering read result, magnetic stripe tracks, ICC data and contactless
- * card data.
+ * card data. Another constructor lists only those of the twelve that the caller asks for.
  */
+using System;
 using System.Collections.Generic;
 using RBA_SDK;
 
@@ -43,5 +44,30 @@
 			ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P235_PAN_DATA });
 			ResponseParameterList.Add(new CommandParameter { ParameterId = PARAMETER_ID.P236_CONTACTLESS_CARD_DATA });
 		}
+
+		/// <summary>
+		/// Used for the message read from the device when only some response fields are wanted.
+		/// They are listed once each, in the order of the full list.
+		/// </summary>
+		/// <param name="responseFields">Fields to list, out of those the parameterless constructor lists.</param>
+		/// <exception cref="ArgumentException">A field is not part of this response.</exception>
+		public CardReaders(IEnumerable<PARAMETER_ID> responseFields) : this()
+		{
+			List<PARAMETER_ID> wanted = new List<PARAMETER_ID>(responseFields);
+			List<CommandParameter> selected = new List<CommandParameter>();
+			foreach (CommandParameter parameter in ResponseParameterList)
+			{
+				// Matches are taken out of wanted, so only unknown fields are left after the loop.
+				if (wanted.RemoveAll(id => id == parameter.ParameterId) > 0)
+				{
+					selected.Add(parameter);
+				}
+			}
+			if (wanted.Count > 0)
+			{
+				throw new ArgumentException("Not a card reader response field: " + wanted[0], "responseFields");
+			}
+			ResponseParameterList = selected;
+		}
 	}
 }
